The internal request and result holders of the movie lookup carry more than the lookup needs. Every request names an operation, yet searching is the only one that exists, and the worker still tests for it before doing anything. The properties in both holders also repeat hand-written storage that adds nothing, including a starting title and an empty cover-art dictionary that are always overwritten. Make this plumbing say only what a title search needs, so that the worker reads as one straight sequence. Starting a lookup, its results, cancellation and errors must behave exactly as they do today.

The agent does one thing on its worker: it searches for a title and reads the details of the hits. The code around that job is written as if there were several. `Operation` is a private enum with the single member `Search`, `RequestParameters` takes and stores an `Operation`, `Identify` passes `Operation.Search`, and the worker wraps its whole search in `if (p.Operation == Operation.Search)`. The value is fixed at the only place here that builds a request, so the test always succeeds.

The cost is mostly in reading. The condition suggests another path on which nothing is searched and yet `e.Result` is still set to a `Result` around whatever the two collections hold. Anyone following the worker has to check that no such request can be built before they can dismiss that path. Without the selector, the connection, the search, the detail reading and the result follow each other directly, and the question does not arise.

The two holders have a related problem. `Title`, `Mediums` and `CoverArts` each have a private field with a getter and a private setter that only read and write it. Two of those fields also have initial values: `_title` starts as an empty string and `_coverArts` as a new dictionary. Both constructors assign the properties unconditionally, so these starting values never survive construction. They even mislead, because they look like protection against null while a null argument simply replaces them. Auto-properties with private setters give the same access in one line each. The language level is no obstacle, since the worker already uses `var`, which arrived in the same C# version as auto-properties.

Take `Identify("Metropolis")`. Today it builds a request with `Operation.Search` and the title "Metropolis", the comparison is true, `api.Search` receives "Metropolis", and `ReadMovieDetails` fills the two collections. Afterwards the request holds only "Metropolis", and `api.Search` receives the same string without a comparison in between. Now take `Identify(null)`. Today the constructor overwrites the empty string with null, so `api.Search` receives null. The auto-property also holds null, so the search still receives null. I do not want to turn that into an empty string or a new exception here, because that would be a change in behaviour and not a simplification.

I considered going further and handing the bare title to `RunWorkerAsync`, which would make `RequestParameters` unnecessary. I decide against it because the worker's argument is an untyped object. With a small request class, a request whose title is null is still a request, whereas a bare null string cannot be told apart from no argument at all. Keeping the class avoids that ambiguity for the price of a constructor and one property. The opposite choice, keeping the enum for operations that might come later, is not worth a branch that cannot be exercised now; a second operation can bring its own selector when it exists.

The order inside the worker matters and stays as it is. The API object is created from `TmdbConnection`, then the search runs, then `e.Cancel` takes the return value of `ReadMovieDetails`, and only then is `e.Result` assigned. An exception from the search or the detail reading still leaves the method before that last assignment. The comment about a true return marking the work as cancelled remains correct and stays beside the line it explains. The check on `_worker.IsBusy` in `Identify` is untouched, so a second call during a lookup still throws "Already working!".

Nothing outside the class should notice. The enum and both holders are private nested types, and the signature of `Identify` does not change. The constructor of `RequestParameters` loses its first parameter, so its call in `Identify` has to change with it. The members of `Result` keep their names, types and private setters, so code that reads `Mediums` and `CoverArts` needs no adjustment.

A test should pin down behaviour and not the shape of the holders. Useful cases are that a title given to `Identify` reaches the search unchanged, that a completed lookup delivers both collections, and that a failing search still delivers its error. These probably need a way to stand in for the remote service, which still has to be checked. The compiler covers the rest, since any leftover mention of `Operation` would fail to build.

@@ -30,48 +30,22 @@
       /// </summary>
       public delegate void CompleteDelegate(object sender, List<VMediumBundle> mediums, Dictionary<string, Stream> coverArts, bool cancelled, Exception error);
 
-      private enum Operation {
-         Search
-      }
-
       private class RequestParameters {
-         private Operation _operation;
-         private string _title = "";
-
-
-         public RequestParameters(Operation operation, string title) {
-            Operation = operation;
+         public RequestParameters(string title) {
             Title = title;
          }
 
-         public Operation Operation {
-            get { return _operation; }
-            private set { _operation = value; }
-         }
-
-         public string Title {
-            get { return _title; }
-            private set { _title = value; }
-         }
+         public string Title { get; private set; }
       }
 
       private class Result {
-         private List<VMediumBundle> _mediums;
-         private Dictionary<string, Stream> _coverArts = new Dictionary<string, Stream>();
-
          public Result(List<VMediumBundle> mediums, Dictionary<string, Stream> coverArts) {
             Mediums = mediums;
             CoverArts = coverArts;
          }
 
-         public List<VMediumBundle> Mediums {
-            get { return _mediums; }
-            private set { _mediums = value; }
-         }
-         public Dictionary<string, Stream> CoverArts {
-            get { return _coverArts; }
-            private set { _coverArts = value; }
-         }
+         public List<VMediumBundle> Mediums { get; private set; }
+         public Dictionary<string, Stream> CoverArts { get; private set; }
       }
       #endregion
 
@@ -143,7 +117,7 @@
       public void Identify(string title) {
          if (_worker.IsBusy) throw new Exception("Already working!");
 
-         _worker.RunWorkerAsync(new RequestParameters(Operation.Search, title));
+         _worker.RunWorkerAsync(new RequestParameters(title));
       }
 
 
@@ -159,13 +133,11 @@
 
          // Any failure in the search or detail reading is passed on, so handlers get null
          // results and the error.
-         if (p.Operation == Operation.Search) {
-            var api = new TmdbAPI(TmdbConnection);
-            var movies = api.Search(p.Title);
-            // A true return marks the work cancelled. BackgroundWorker then discards e.Result, so
-            // a partly filled list never reaches handlers.
-            e.Cancel = ReadMovieDetails(api, worker, movies, mediums, coverArts);
-         }
+         var api = new TmdbAPI(TmdbConnection);
+         var movies = api.Search(p.Title);
+         // A true return marks the work cancelled. BackgroundWorker then discards e.Result, so
+         // a partly filled list never reaches handlers.
+         e.Cancel = ReadMovieDetails(api, worker, movies, mediums, coverArts);
          e.Result = new Result(mediums, coverArts);
       }
       /// <summary>
